The threshold box in each frequency row takes any text and only objects when the whole test is saved. At that point IsReadyToSave appends messages such as "dB HL value must be evenly divisible by 5." to one combined string that does not say which frequency row failed. With many rows on screen, the user has to hunt for the bad one. The box should keep letters and stray characters out while typing. It should also show plainly, on the box itself, which value would fail saving and why. The save rules and message texts stay exactly as they are.

Today the row is a plain TextBox, txtDbnhl, next to a response ComboBox and a masked CheckBox. Nothing watches the text as it changes. The only judgement happens in IsReadyToSave. It converts the text with Convert.ToInt16 and then checks one of two things. In percent mode the value must lie in 0 to 100. Otherwise it must be divisible by 5 and lie in -10 to 120. Each failure appends a message that starts with two spaces to the caller's ref string, and any exception from the conversion becomes "  dB HL value is not an integer number."

The weakness is that this judgement is both late and anonymous. A whole test is a set of these rows, built into an array of FrequencyEntryCtl by the test entry control. Each row appends to the same string, so several rows with bad values produce something like "  dB HL value must be evenly divisible by 5.  dB HL value is not an integer number." That string has no hint of which boxes it means. The box also accepts anything from the keyboard, so "3o" or "25a" go unnoticed until save.

I want two kinds of help. The first is a keyboard filter on txtDbnhl, so that only the characters an integer threshold can contain get in. The second is a visible mark on the box: a tinted background plus a tooltip carrying the same sentence IsReadyToSave would report. IsReadyToSave must stay the single authority. It must accept and reject exactly what it does now and produce byte-identical messages, because callers concatenate them into dialogs.

To keep the live mark and the save check from drifting apart, I pull the rule itself into one private method, GetValueProblem. It takes the text and returns null when the value passes. Otherwise it returns the problem sentence without the leading spaces. IsReadyToSave keeps its `!IsEmpty() || this.Enabled` gate and, when the method returns a sentence, appends "  " plus that sentence. That reproduces the old strings exactly. The order inside stays the same: conversion first, then the percent range, or divisibility before the dB range. "123" still yields only the divisibility message, "125" only the range message, and "25" passes. The old try also covered the message appends, but only Convert.ToInt16 can realistically throw there, so narrowing the try to the conversion changes no outcome. The comments about Convert.ToInt16 and about divisibility coming before range move with the code they describe.

When the mark appears matters. If I re-judged on every TextChanged, typing "25" would flash the box as a problem after the "2", since 2 is not a multiple of 5. That is noise, not help. So an unmarked box is judged when it loses focus, through the textbox's Leave event, and whenever IsReadyToSave runs. Once a box is marked, every text change judges it again, so the tint disappears the moment the user fixes the value. A valueMarked flag records which state the box is in. An empty box is never marked by the focus check. Only IsReadyToSave marks an empty enabled row, because that row really does fail saving.

IsReadyToSave itself now calls ShowValueProblem with whatever it found. A row that failed gets marked, and a row that passes or is skipped by the gate gets unmarked. Take an enabled row holding "123". Today IsReadyToSave returns false, appends "  dB HL value must be evenly divisible by 5." and the box looks like every other. Afterwards it returns the same false and the same message, and the box is tinted with the tooltip "dB HL value must be evenly divisible by 5.". A disabled empty row still returns true with no message, and now also has any old mark cleared.

The keyboard filter lets through control characters, which covers backspace and Ctrl+C/V/X, and the digits '0' to '9'. I compare against the ASCII range rather than using Char.IsDigit, because Char.IsDigit accepts other scripts' digits that Convert.ToInt16 would then reject. A minus sign is accepted only outside percent mode, only at the caret position 0, and only when the text after the current selection holds no minus already. Selecting all of "-5" and typing "-" therefore works. In percent mode no negative value can pass, so the minus key does nothing. Pasted text bypasses KeyPress entirely. That is why the mark, not the filter, is the real safety net: a pasted "abc" is tinted when focus leaves and still fails at save.

Setting Text from code raises no KeyPress, so Bind and anything else that assigns txtDbnhl.Text directly keep working unfiltered. Tests that set "30" and read it back get the same string. Callers that read txtDbnhl.Text and run Convert.ToInt16 on it see the same text they would have seen before.

The tooltip needs a ToolTip component. This control follows the designer pattern, with a components field that is currently never created, and Dispose already disposes it when it is not null. So I create the Container in the constructor after InitializeComponent and hand it to the ToolTip, and the existing Dispose cleans the tooltip up without any further change. I capture the textbox's own BackColor at construction as the colour to restore, rather than hard-coding a system colour. The event hookups go in the constructor next to the existing EnabledChanged hookup.

Several paths have to refresh or clear the mark explicitly, because TextChanged only fires when the text really changes. Reset clears it directly. Otherwise a row marked empty by a failed save and then reset to "" would keep its tint. Bind re-judges after assigning the text, for the same reason, and because a loaded value belongs to a fresh state. The IsPercentType setter re-judges as well, since switching between the percent and dB rules can turn a passing value into a failing one or back. For example, "3" passes as a percent but fails the dB divisibility check.

The EnabledChanged handler calls Reset, so enabling or disabling a row now also drops its mark. Under the Mono case, where the top-level form is disabled while a dialog shows, the handler returns before Reset, so the entry and any mark stay put. That matches the existing intent of keeping the entry.

I am not making the ranges configurable or reworking the message wording, such as the percent-mode "not an integer" text that still says dB HL. The task is about feedback, not about changing what counts as valid. The file header gains a few sentences about the keyboard filter and the mark, so its description of the control stays complete. Its existing statements about IsReadyToSave remain true.

A test should pin down that IsReadyToSave returns the same results and the same message strings for "", "25", "123", "125" and "-15" in both modes. It should check that a failing call tints txtDbnhl's BackColor and a following passing call restores the original colour. It should check that Reset clears a mark left by a failed save on an empty row. Finally, it should check that assigning "30" from code leaves the box unmarked.

@@ -5,6 +5,11 @@
  * either against a percent range or against a dB HL range in steps of 5, and appends each problem
  * to the caller's message string. A change to Enabled clears the row through Reset, except while
  * the top-level control is disabled.
+ * The threshold box also gives feedback before saving: from the keyboard it accepts only digits
+ * and one leading minus sign (never in percent mode), and a value that would fail IsReadyToSave is
+ * tinted with a tooltip naming the problem. An unmarked box is judged when it loses focus and each
+ * time IsReadyToSave runs; a marked box is judged again on every change so the mark clears as soon
+ * as the value is fixed.
  */
 using System;
 using System.Drawing;
@@ -29,12 +34,35 @@
         /// </summary>
         bool wasEnabled = true;
         public System.Windows.Forms.CheckBox cbMasked;
+        /// <summary>
+        /// Shows the current problem with the typed value while the box is marked.
+        /// </summary>
+        ToolTip valueToolTip;
+        /// <summary>
+        /// The box's own background, restored when a mark is cleared.
+        /// </summary>
+        Color normalBackColor;
+        /// <summary>
+        /// The background of a box whose value would fail IsReadyToSave.
+        /// </summary>
+        Color problemBackColor = Color.FromArgb(255, 220, 220);
+        /// <summary>
+        /// True while the box carries the problem colour and tooltip. While it does, every change
+        /// of the text is judged again, so the mark clears as soon as the value is fixed.
+        /// </summary>
+        bool valueMarked = false;
 
         private System.ComponentModel.Container components = null;
 
         public FrequencyEntryCtl()
         {
             InitializeComponent();
+            this.components = new System.ComponentModel.Container();
+            this.valueToolTip = new ToolTip(this.components);
+            this.normalBackColor = this.txtDbnhl.BackColor;
+            this.txtDbnhl.KeyPress += new KeyPressEventHandler(this.txtDbnhl_KeyPress);
+            this.txtDbnhl.TextChanged += new EventHandler(this.txtDbnhl_TextChanged);
+            this.txtDbnhl.Leave += new EventHandler(this.txtDbnhl_Leave);
             this.EnabledChanged += new EventHandler(this.FrequencyEntryCtl_EnabledChanged);
         }
 
@@ -54,6 +82,9 @@
 
             this.txtDbnhl.Text = Dbnhl;
             this.cbMasked.Checked = Masked;
+            // TextChanged does not fire when the bound text equals the old text, so the loaded
+            // value is judged here.
+            RefreshValueIndicator();
 
             if (Response != String.Empty)
             {
@@ -96,6 +127,8 @@
             this.ddlResponse.SelectedIndex = 0;
             this.txtDbnhl.Text = "";
             this.cbMasked.Checked = false;
+            // An empty box marked by a failed save raises no TextChanged here, so clear it.
+            ShowValueProblem(null);
         }
 
         public bool IsEmpty()
@@ -113,44 +146,20 @@
 
             // Validation runs while the control is enabled, or while it is disabled but still
             // holds input. A disabled, empty row passes with no message.
+            string problem = null;
             if (!IsEmpty() || this.Enabled)
             {
-                try
-                {
-                    // Convert.ToInt16 throws for empty text, non-digits, or values outside -32768
-                    // to 32767, and each of these reaches the catch as "not an integer".
-                    int convertedDbHL = Convert.ToInt16(this.txtDbnhl.Text);
-
-                    if (this.bIsPercentType)
-                    {
-                        if (convertedDbHL < 0 || convertedDbHL > 100)
-                        {
-                            readyToSave = false;
-                            Message = Message + "  Percent value must be between 0 and 100.";
-                        }
-                    }
-                    else
-                    {
-                        // Divisibility is tested before range. So "123" reports only the
-                        // divisibility message, "125" reports the range message, and "25" passes.
-                        if (convertedDbHL % 5 != 0)
-                        {
-                            readyToSave = false;
-                            Message = Message + "  dB HL value must be evenly divisible by 5.";
-                        }
-                        else if (convertedDbHL < -10 || convertedDbHL > 120)
-                        {
-                            readyToSave = false;
-                            Message = Message + "  dB HL value is not in the correct range (-10 to 120).";
-                        }
-                    }
-                }
-                catch
+                problem = GetValueProblem(this.txtDbnhl.Text);
+                if (problem != null)
                 {
                     readyToSave = false;
-                    Message = Message + "  dB HL value is not an integer number.";
-                }
-            }
+                    Message = Message + "  " + problem;
+                }
+            }
+
+            // The messages do not say which row they came from, so a failing box is marked (and
+            // a passing or skipped one unmarked) to let the user find it.
+            ShowValueProblem(problem);
             return readyToSave;
         }
 
@@ -175,7 +184,12 @@
         public bool IsPercentType
         {
             get { return this.bIsPercentType; }
-            set { this.bIsPercentType = value; }
+            set
+            {
+                this.bIsPercentType = value;
+                // The rule has changed, so the typed value is judged again under the new one.
+                RefreshValueIndicator();
+            }
         }
 
         #region Component Designer generated code
@@ -237,5 +251,100 @@
             wasEnabled = Enabled;
             this.Reset();
         }
+
+        /// <summary>
+        /// Returns the problem IsReadyToSave would report for the given text, without the leading
+        /// spaces it adds, or null when the value passes.
+        /// </summary>
+        private string GetValueProblem(string text)
+        {
+            int convertedDbHL;
+            try
+            {
+                // Convert.ToInt16 throws for empty text, non-digits, or values outside -32768
+                // to 32767, and each of these is reported as "not an integer".
+                convertedDbHL = Convert.ToInt16(text);
+            }
+            catch
+            {
+                return "dB HL value is not an integer number.";
+            }
+
+            if (this.bIsPercentType)
+            {
+                if (convertedDbHL < 0 || convertedDbHL > 100)
+                    return "Percent value must be between 0 and 100.";
+            }
+            else
+            {
+                // Divisibility is tested before range. So "123" reports only the divisibility
+                // message, "125" reports the range message, and "25" passes.
+                if (convertedDbHL % 5 != 0)
+                    return "dB HL value must be evenly divisible by 5.";
+                if (convertedDbHL < -10 || convertedDbHL > 120)
+                    return "dB HL value is not in the correct range (-10 to 120).";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the box with the given problem, or clears the mark when problem is null.
+        /// </summary>
+        private void ShowValueProblem(string problem)
+        {
+            if (problem == null)
+            {
+                this.valueMarked = false;
+                this.txtDbnhl.BackColor = this.normalBackColor;
+                this.valueToolTip.SetToolTip(this.txtDbnhl, String.Empty);
+            }
+            else
+            {
+                this.valueMarked = true;
+                this.txtDbnhl.BackColor = this.problemBackColor;
+                this.valueToolTip.SetToolTip(this.txtDbnhl, problem);
+            }
+        }
+
+        /// <summary>
+        /// Judges the typed value and marks or unmarks the box. An empty box is never marked
+        /// here; only IsReadyToSave marks an empty row, because only saving requires a value.
+        /// </summary>
+        private void RefreshValueIndicator()
+        {
+            if (this.txtDbnhl.Text.Length == 0)
+                ShowValueProblem(null);
+            else
+                ShowValueProblem(GetValueProblem(this.txtDbnhl.Text));
+        }
+
+        private void txtDbnhl_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters (backspace, copy, paste, cut) and digits always pass. Pasted
+            // text is not filtered here; the mark catches it instead.
+            if (Char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+                return;
+
+            // A minus sign is only useful for dB HL values, only at the start, and only once,
+            // counting the text that the current selection is about to replace as gone.
+            if (e.KeyChar == '-' && !this.bIsPercentType && this.txtDbnhl.SelectionStart == 0
+                && this.txtDbnhl.Text.IndexOf('-', this.txtDbnhl.SelectionLength) < 0)
+                return;
+
+            e.Handled = true;
+        }
+
+        private void txtDbnhl_TextChanged(object sender, EventArgs e)
+        {
+            // An unmarked box is left alone while typing, so intermediate values such as the "2"
+            // of "25" are not flagged; a marked box is judged again so the mark clears once fixed.
+            if (this.valueMarked)
+                RefreshValueIndicator();
+        }
+
+        private void txtDbnhl_Leave(object sender, EventArgs e)
+        {
+            RefreshValueIndicator();
+        }
     }
 }
